The first auto speed mode test never checks what its comments promise. After the service-brake step it leaves the brake at 0.1. So the data[0,9] step, which is meant to carry over a running cruise target, runs with cruise already dropped to preselected. The retarder's throttle drop-out is then checked with the brake still held. The parking-brake test also never shows that the other two conditions without the parking brake leave the mode alone. Each drop-out condition should be tested from a clean, engaged state.

The first auto speed mode test engages cruise with a third accel press at speed 1. It then sets `brakes.ServiceBrake = 0.1f`, steps a frame, and checks that the mode is back at `CruisePreselected` and the controller at `AutoSpeedMode.Off`. After that it moves straight on to the data[0,9] step, and nothing sets the brake back to zero. The comment on that step says data[0,9] "has to carry a running cruise target over to the new value". At that point, though, nothing is running. The mode is preselected and the controller is off, because the brake step just ended cruise. So the step checks that the target number moves to 10 while cruise is idle, which is a different and weaker claim than the comment makes.

The same leftover brake carries into the retarder part. `ResDecel` engages the retarder and the test checks that 999 in data[0,1] keeps it active while 1000 sends it back to preselected. Those two checks run with a service brake of 0.1 still applied. If the retarder were also meant to drop on brake, the test would be confusing. As written, it cannot tell a throttle drop-out from anything the brake might cause. The conditions are not isolated.

One example shows the gap. Today the state entering the data[0,9] step is ServiceBrake 0.1, mode `CruisePreselected`, controller `Off`. Setting data[0,9] to -1 and stepping a frame is expected to give TargetSpeed 10 and cruiseControlSpeedKph 10, and the test asserts exactly that. A regression where changing data[0,9] silently ended a running cruise would still pass, because cruise was never running there. Under the new steps the state entering that step is ServiceBrake 0, mode `Cruise`, controller `Cruise`, target 2. The step then expects 10 on both sides and cruise still running.

So the fix is to release the brake after the brake drop-out check and step a frame. The test should confirm that releasing alone does not re-engage cruise, so the mode stays `CruisePreselected` and the controller `Off`. Then it engages cruise again with one more accel press at speed 1. `hauler.speed` is still 1 there, so this is the same situation as the third press at the top. By the same rule that press should engage cruise and keep the target of 2, and I check both the mode and `cruiseControlSpeedKph`.

I considered building a second `Hauler()` for the data[0,9] and retarder parts instead of releasing the brake. That would also isolate them. But it would also drop the useful check that a brake-ended cruise can be re-engaged, and the test is plainly written as one walk through the states. Releasing and re-engaging keeps that shape and adds a real check of its own.

The brake comment says "any service brake above zero". The edge that phrase implies is zero itself, which the test never touches. Before applying 0.1, I set the brake to exactly 0, step a frame, and expect cruise to keep running on the mode and on the controller. That pins the boundary the comment states. It also shows that merely writing the property does not count as braking.

Now cruise is running when the test switches the preselection to the retarder. That makes a new transition worth pinning. Switching to `RetarderPreSelected` while cruise runs should leave the mode at `RetarderPreSelected`, and the controller should no longer be in cruise before `ResDecel` engages the retarder. I check `AutoSpeedMode.Off` on the controller right after the switch. The order of `hauler.data.Set(0, 9, 0)`, the switch and `ResDecel` stays the same, so the later `autoRetarderSpeedKph` of 10 and the 999/1000 checks keep their meaning. Now they simply run with the brake released.

At the end of the retarder section the test only checks the mode going back to `RetarderPreSelected`. The brake drop-out checks both sides, and the throttle drop-out should too. I add that the controller reads `AutoSpeedMode.Off` once data[0,1] reaches 1000.

Near the top I also tighten the claim that two presses at rest "only raise the target to 2". Right after the TargetSpeed check, the mode should still be `CruisePreselected` and the controller `Off`. Without that, an early engage at rest would go unnoticed, because the third press would then just confirm a state that already existed.

The parking-brake test is named for a rule with three parts: parking brake applied, data[1,3] at 0, and brakes not blocked. It tries parking brake with data 1, then parking brake with data 0 but blocked, then all three. It never tries the other two conditions without the parking brake, so the "only" in its name is unchecked. I add a first step that sets data[1,3] to 0 with the parking brake off, steps a frame, and expects `CruisePreselected`. The brakes are probably unblocked by default, though the existing first step does not rely on that.

At the end of that test the mode is `Off` and `IsSpeedSetActive` is false. I add that releasing the parking brake afterwards leaves the mode `Off` and `IsSpeedSetActive` false. A mode that went off because of the brake should not quietly come back as a preselection when the brake is released. This is the mirror of the service-brake release check in the first test.

None of this touches the `Hauler()` helper or any other test. No existing assertion is removed or loosened: the original brake, data[0,9] and retarder checks all remain, and now run from the intended state. If any of the new expectations fail, the likely causes are the behaviours the comments already describe, such as a re-engage press that does not keep the target or a switch that leaves cruise running. Those are exactly what the test should catch.

@@ -33,27 +33,52 @@
             autoSpeed.SetAccel();
             autoSpeed.SetAccel();
             Assert.Equal(2, autoSpeed.TargetSpeed);
+            Assert.Equal(PreselectionAutoSpeedMode.CruisePreselected, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Off, hauler.autoSpeedMode);
             hauler.speed = 1f;
             autoSpeed.SetAccel();
             Assert.Equal(PreselectionAutoSpeedMode.Cruise, autoSpeed.ActiveAutoSpeedMode);
             Assert.Equal(VPDieselElectricController.AutoSpeedMode.Cruise, hauler.autoSpeedMode);
             Assert.Equal(2, hauler.cruiseControlSpeedKph);
 
+            // A service brake of exactly zero is not a brake input and must leave cruise running.
+            brakes.ServiceBrake = 0f;
+            host.Frames(1);
+            Assert.Equal(PreselectionAutoSpeedMode.Cruise, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Cruise, hauler.autoSpeedMode);
+
             // Any service brake above zero must end cruise and return to preselected, not to Off.
             brakes.ServiceBrake = 0.1f;
             host.Frames(1);
             Assert.Equal(PreselectionAutoSpeedMode.CruisePreselected, autoSpeed.ActiveAutoSpeedMode);
             Assert.Equal(VPDieselElectricController.AutoSpeedMode.Off, hauler.autoSpeedMode);
 
+            // Releasing the brake must not bring cruise back by itself. Cruise has to be engaged
+            // again, here with one more accel press at speed 1, which keeps the target of 2.
+            brakes.ServiceBrake = 0f;
+            host.Frames(1);
+            Assert.Equal(PreselectionAutoSpeedMode.CruisePreselected, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Off, hauler.autoSpeedMode);
+            autoSpeed.SetAccel();
+            Assert.Equal(PreselectionAutoSpeedMode.Cruise, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Cruise, hauler.autoSpeedMode);
+            Assert.Equal(2, hauler.cruiseControlSpeedKph);
+
             // Changing data[0,9] has to carry a running cruise target over to the new value, here
-            // 10, both in the mode and on the controller.
+            // 10, both in the mode and on the controller, and cruise keeps running.
             hauler.data.Set(0, 9, -1);
             host.Frames(1);
             Assert.Equal(10, autoSpeed.TargetSpeed);
             Assert.Equal(10, hauler.cruiseControlSpeedKph);
-
+            Assert.Equal(PreselectionAutoSpeedMode.Cruise, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Cruise, hauler.autoSpeedMode);
+
+            // Switching the preselection to the retarder while cruise runs has to stop cruise on
+            // the controller before the retarder is engaged.
             hauler.data.Set(0, 9, 0);
             autoSpeed.SetSwitch(PreselectionAutoSpeedMode.RetarderPreSelected);
+            Assert.Equal(PreselectionAutoSpeedMode.RetarderPreSelected, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Off, hauler.autoSpeedMode);
             autoSpeed.ResDecel();
             Assert.Equal(PreselectionAutoSpeedMode.Retarder, autoSpeed.ActiveAutoSpeedMode);
             Assert.Equal(10, hauler.autoRetarderSpeedKph);
@@ -65,6 +90,7 @@
             hauler.data.Set(0, 1, 1000);
             host.Frames(1);
             Assert.Equal(PreselectionAutoSpeedMode.RetarderPreSelected, autoSpeed.ActiveAutoSpeedMode);
+            Assert.Equal(VPDieselElectricController.AutoSpeedMode.Off, hauler.autoSpeedMode);
         }
 
         [Fact]
@@ -72,6 +98,11 @@
         {
             var (host, hauler, brakes, autoSpeed) = Hauler();
             autoSpeed.SetSwitch(PreselectionAutoSpeedMode.CruisePreselected);
+
+            // data[1,3] at 0 with the brakes free is not enough without the parking brake.
+            hauler.data.Set(1, 3, 0);
+            host.Frames(1);
+            Assert.Equal(PreselectionAutoSpeedMode.CruisePreselected, autoSpeed.ActiveAutoSpeedMode);
 
             // Parking brake alone is not enough: data[1,3] must be 0 and the brakes must not be
             // blocked before the mode turns off.
@@ -84,6 +115,12 @@
             host.Frames(1);
             Assert.Equal(PreselectionAutoSpeedMode.CruisePreselected, autoSpeed.ActiveAutoSpeedMode);
             brakes.BlockedBrakes = false;
+            host.Frames(1);
+            Assert.Equal(PreselectionAutoSpeedMode.Off, autoSpeed.ActiveAutoSpeedMode);
+            Assert.False(autoSpeed.IsSpeedSetActive);
+
+            // Releasing the parking brake must not bring the preselection back on its own.
+            brakes.ParkingBrake = false;
             host.Frames(1);
             Assert.Equal(PreselectionAutoSpeedMode.Off, autoSpeed.ActiveAutoSpeedMode);
             Assert.False(autoSpeed.IsSpeedSetActive);
